Mexican state text only converts when its spacing and punctuation are exactly as listed. A trailing comma, a leading space, a doubled space between words or an abbreviation written with periods, such as "D.F." or "S. L. P.", is rejected even though the state is obvious. Text taken from addresses often looks like that, so good data gets lost. Spaces, tabs, line breaks, periods, commas and hyphens around or between the words should no longer prevent a match. Everything that converts today must give the same state, and text holding only such characters must still fail.

The conversion from text does one thing before it matches: it upper-cases the value with ToUpperInvariant and switches on the result. A switch on strings compares whole strings, so any character that is not in a label sends the text to the default branch, which sets convertible to false. The comment at the top of the file admits this, saying that other spacing, punctuation or stray whitespace does not match. That is a poor fit for a converter whose input is probably often cut out of a longer address line.

Take "Aguascalientes, " with its trailing comma and space. Under the present lines it becomes "AGUASCALIENTES, ", which is not the label "AGUASCALIENTES", so the call returns false and result stays at State.AK. With separators put into one form first, the same text splits into a single word, becomes "AGUASCALIENTES" and gives State.AGU. The person who typed it means the same state in both cases; only the leftover comma makes the difference.

Abbreviations are the second case. "D. F." upper-cases to itself and falls to the default branch today. After the change it splits into the words D and F, which are joined without a space into "DF", the code the match knows. "S. L. P." goes the same way and becomes "SLP". Simply trimming the ends would not help here, because the periods and spaces sit between the letters.

I considered adding more labels to the switch, since it already copes with variants by listing them. That works for a fixed set of spellings, but stray separators are open-ended: one space or three, a comma before or after, periods with or without a space behind them. Listing them would bloat every state and still leave gaps. A small step in front of the switch covers all of them at once and leaves every label as it is.

The other simple approach is to delete every separator and match on letters alone. It would be slightly shorter, but it would turn all the labels that contain a space into dead entries, and those would then have to be cleaned out across the whole switch. Collapsing to one space keeps both the spaced and the unspaced spellings reachable, so the set of labels stays meaningful and the change stays small.

So the helper splits the text on a fixed set of separators, drops the empty entries and joins the words again. Between two words it writes one space, except when both the previous word and the current one are a single letter, in which case it writes nothing. That exception is what handles dotted initials. I tie it to word length rather than to the period itself because a period after a full word, as in "Nuevo. León", ought to behave like a space, while "D F" without periods ought to read like "D.F.".

The separator set is deliberately short: space, tab, the two line break characters, the non-breaking space, period, comma and hyphen. The non-breaking space is there because it looks like an ordinary space in copied text and is easy to miss. Brackets, quotes and slashes are left out, so "(Jalisco)" keeps failing. I would rather widen that set later for a reason than accept any noise now. The array is a private static readonly field, so it is created once and not on every call.

Empty and null input need no new handling. The IsNullOrEmpty test still comes first, so the helper never receives null. A value such as " , " does pass that test, but Split with RemoveEmptyEntries then returns no words, the helper returns an empty string, and the switch reaches its default branch. The outcome is false with State.AK, as it is today, and ConvertOrNull gives null for it. The comments on ConvertOrNull and on the default branch should say so, because "empty" alone no longer tells the full story.

Text that converts today has to keep its result. The helper leaves a string alone when its words are separated by single spaces, nothing else from the separator set occurs in it and no two single letters stand next to each other. State names and codes in the listed spellings have that shape, so they reach the switch unchanged. Upper-casing still happens after the helper, and accented letters pass through it untouched, which means "méxico" is treated just as before.

What a caller can notice is that some text which used to be refused now converts. StateConverter calls TryConvert with a value and takes the result, so it gains the tolerance without any change of its own. It probably tries other countries' states as well, and the order in which it does so still has to be checked: a form like "Col." now reads as the code COL here, where previously the period made it fail. I think that is right for this class, since plain "COL" already means the same thing, but it is the one effect worth knowing about.

The comments need care as well. The file header currently claims that text is only upper-cased before matching and that stray whitespace does not match; both statements become false, so the header has to describe the new step and say what still fails. The class summary is the place where a caller learns which characters are tolerated, so I add a remark there. The signatures of both TryConvert overloads and of ConvertOrNull stay as they are, and the helper is private, so nothing new is exposed.

Tests should pin down each rule separately: a trailing comma, leading and doubled spaces, a tab or non-breaking space between words, a hyphen between words, and initials with and without spaces after the periods. Next to those belong the refusals: null, an empty string, a string of separators only, "(Jalisco)" and a US code such as "CA", each returning false with State.AK. A pass over every spelling that is accepted today, checked against its state, would guard the promise that nothing existing moves.

@@ -1,10 +1,13 @@
 /*
  * Converts Mexican state names and three-letter codes to State values, and State values back to
- * their enum names. Text is only upper-cased before matching, so each name is listed with and
- * without spaces and, where it has them, with and without accents. Any other spacing, punctuation
- * or stray whitespace does not match. The type-converter overrides and ConvertOrNull delegate to
- * the two TryConvert overloads.
+ * their enum names. Before matching, whitespace, periods, commas and hyphens are reduced to single
+ * spaces between words, dotted initials are run together, and the text is upper-cased. Each name
+ * is listed with and without spaces and, where it has them, with and without accents. Any other
+ * punctuation does not match. The type-converter overrides and ConvertOrNull delegate to the two
+ * TryConvert overloads.
  */
+using System;
+using System.Text;
 using Vellalor.digiTICKET.Decoding.Address;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
@@ -15,8 +18,26 @@
 	/// Converts a state name or common abbreviation to a State enum or an enum to
 	/// a common abbreviated value.
 	/// </summary>
+	/// <remarks>
+	/// Spaces, tabs, line breaks, periods, commas and hyphens around or between the words of a
+	/// name do not prevent a match, and initials may be written with periods, as in D.F.
+	/// </remarks>
 	public class MexicanStateConverter : CustomTypeConverter<State>
 	{
+		// Characters that may stand around or between the words of a state name. Anything else,
+		// such as brackets or quotes, stays in the text and prevents a match.
+		private static readonly char[] Separators =
+		{
+			' ',
+			'\t',
+			'\r',
+			'\n',
+			'\u00A0', // Non-breaking space
+			'.',
+			',',
+			'-'
+		};
+
 		#region CustomTypeConverter<State> Methods
 		
 		public override bool TryConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, State value,
@@ -34,7 +55,8 @@
 
 		public static State? ConvertOrNull( string value )
 		{
-			// Null when the text is empty or is not a known state name or code.
+			// Null when the text is empty, holds only separators, or is not a known state name or
+			// code.
 			State? result = null;
 			State temp;
 			if( TryConvert( value, out temp ) )
@@ -57,7 +79,9 @@
 				convertible = true;
 				// ToUpperInvariant also upper-cases accented letters, so méxico becomes MÉXICO and
 				// matches its case.
-				switch( value.ToUpperInvariant() )
+				// Separators are put into one form first, so text with doubled spaces, a trailing
+				// comma or dotted initials such as D.F. still matches its case.
+				switch( NormalizeSeparators( value ).ToUpperInvariant() )
 				{
 					case "ÁGUASCALIENTE":
 					case "AGUASCALIENTES":
@@ -243,8 +267,8 @@
 						result = State.ZAC; // Zacatecas
 						break;
 
-					// Any other text, including US codes such as CA, leaves the result at AK and
-					// returns false.
+					// Any other text, including US codes such as CA and text that holds only
+					// separators, leaves the result at AK and returns false.
 					default:
 						convertible = false;
 						break;
@@ -262,5 +286,29 @@
 		}
 
 	#endregion
+
+		/// <summary>
+		/// Puts the separators in a state name or code into the form used for matching: one space
+		/// between words, none at either end and none between single letters.
+		/// </summary>
+		private static string NormalizeSeparators( string value )
+		{
+			var text = new StringBuilder( value.Length );
+			var previousLength = 0;
+
+			// Empty entries are removed, so leading, trailing and repeated separators disappear.
+			foreach( var word in value.Split( Separators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				// Neighbouring single letters are initials, so D.F. and D. F. both become DF.
+				var continuesInitials = previousLength == 1 && word.Length == 1;
+				if( text.Length > 0 && continuesInitials == false )
+				{
+					text.Append( ' ' );
+				}
+				text.Append( word );
+				previousLength = word.Length;
+			}
+			return text.ToString();
+		}
 	}
 }
